Once a turret is placed on a tile, the player is stuck with it. There is no way to remove it, change their mind or get any money back, and a finished turret leaves the tile dead for good. Players should be able to sell the turret on a tile with a right click, at either stage. They should get back a share of everything they paid into it, 50% by default and adjustable per tile. The tile should then return to its empty state, priced again at its starting price.

Today the tile knows two actions, both on the left mouse button. OnMouseDown calls TryToBuildTurret. When the tile is empty, that instantiates the first prefab, charges currentPrice and raises currentPrice by priceIncrease. When a turret is already there and turretComplete is false, it charges the raised price, destroys the old turret, instantiates the upgraded prefab and sets turretComplete. After that the upgrade branch is skipped entirely, so the tile is frozen. Nothing ever sets currentTurret back to null or turretComplete back to false. The money paid is not remembered anywhere either: ReduceMoney just calls addMoney with a negative amount and forgets it. The missing sell action is therefore not a small oversight in one branch. The class has no notion of undoing a purchase, and I have to add that notion.

The first thing selling needs is a record of what the player has put into the current turret. currentPrice cannot be reused for this. After the first build it already holds the upgrade price, and after the upgrade it still holds that same price, so it describes the next purchase, not past ones. I add a private moneySpent counter. Both purchase branches increase it by currentPrice just before they call ReduceMoney with that same value. I considered folding the bookkeeping into ReduceMoney itself. That would tie a general money helper to turret ownership, though, and it would be easy to misuse if ReduceMoney were ever called for something else. Two explicit lines next to the charges are clearer.

The refund is a percentage of moneySpent. I expose it as a public int sellRefundPercent under its own "Tower Selling Setup" header, with a Range(0, 100) attribute and an initializer of 50. The initializer matters because the level setup code fills in typeOfTurret, startingPrice, priceIncrease, offset, buildEffect and the colors, but not this new field. Without an initializer, every tile built that way would refund nothing. The value is computed in a public GetSellValue using integer math: moneySpent times the clamped percent, divided by 100. The clamp with Mathf.Clamp guards against values set from code, where the Range attribute does not apply, so a tile can never refund more than was paid or take money on a sale. Integer division rounds down, which keeps refunds from ever exceeding the configured share.

Here are two worked examples with startingPrice 100, priceIncrease 50 and the default 50%. If the player builds once, moneySpent is 100, currentPrice becomes 150, and a sale refunds 100 * 50 / 100 = 50. If the player then upgrades, moneySpent becomes 250, and a sale refunds 125. In both cases currentPrice goes back to 100 and turretComplete is false, so the next left click builds the first prefab again for 100. Under the present code, the fully upgraded case leaves that tile at currentPrice 150 with turretComplete true forever, and every later left click does nothing. An odd case: priceIncrease 25 with one build leaves moneySpent 100, and a 33% refund gives 33, since 3300 / 100 is exact. With moneySpent 75 at 50%, the refund is 37 because of flooring.

For the input, I use OnMouseOver with Input.GetMouseButtonDown(1). OnMouseDown only reacts to the left button, so the right button needs a per-frame check while the cursor is on the collider. OnMouseOver is exactly that hook, and Input is part of UnityEngine, which the file already imports. I avoided moving selling into an Update loop with a raycast. It would duplicate the hover detection the engine already does for OnMouseEnter and OnMouseExit, and it would run on every tile every frame instead of only on the hovered one. I also avoided a modifier-key left click, because it would make the existing build path depend on extra key state.

The sale lives in a private TrySellTurret that returns whether anything was sold. On an empty tile it returns false straight away, and the click is ignored. Otherwise it adds the refund through BuildingManager's addMoney, destroys the turret and explicitly assigns null to currentTurret. I do not lean on the engine's destroyed-object equality here: the null assignment makes the state correct within the same frame, even if something inspects it before the end-of-frame destruction. It then resets turretComplete, currentPrice and moneySpent. Resetting currentPrice to startingPrice is what makes the next build behave exactly like a fresh tile, including raising the price again by priceIncrease.

OnMouseOver only refreshes the information panel and the tile color when a sale actually happened. It then does the same two calls OnMouseDown does, CommunicateWithInformationUI and UpdateNodeVisualOnEnter. So after a sale the panel shows the starting price again, and the tile turns the hover color or the error color, depending on whether that price is affordable. Refreshing on every right click, including on empty tiles, would be harmless but pointless.

The effect code needs a small generalisation. buildEffects is hard-wired to buildEffect and to source.Play(). I turn it into PlayEffects, which takes the prefab and an optional AudioClip and keeps the existing rule that both a prefab and an AudioSource must be present. With no clip it calls source.Play() as before, so both build paths behave exactly as they do now. With a clip it uses PlayOneShot. The sale passes a new optional sellEffect, falling back to buildEffect when none is assigned, and a new optional sellSound. Existing tiles that only configure buildEffect therefore get visible and audible feedback on a sale without any setup. Since buildEffects is private, renaming it affects no other class.

Some behaviour stays as it is on purpose. UpdateNodeVisualOnEnter still paints a completed turret's tile with errorColor on hover, and OnMouseExit still chooses between mouseTurretCompleteColor, mouseTurretFirstColor and mouseUnselectedColor exactly as before. Existing checks already expect those colors, and the error tint still truthfully says that a left click will do nothing there. The left-click rules also stay unchanged: build, one upgrade, then nothing. I only reword the comment above the turretComplete check so it speaks of a left click, because a right click now does something on a completed tile.

For the information panel, I add a public HasTurret next to GetSellValue. The panel currently asks GetIfTurretComplete, BuildableOrUpgradable and GetCurrentPrice. It will probably want to show a sell value, but only when there is something to sell, and GetIfTurretComplete cannot answer that for a first-stage turret. I leave the panel itself alone. Its existing calls keep returning the same values for every sequence of left clicks, since moneySpent does not feed into any of them.

The file's opening comment describes the whole lifecycle and says that clicks do nothing after completion. That statement becomes false, so I rewrite the comment. It now covers left versus right clicks, the refund share, the reset to startingPrice, and money now also flowing back through BuildingManager. The OnMouseDown comment also changes from "clicks" to "left-clicks", to keep the two handlers distinguishable.

There are a few edge cases to think through. Selling while the player cannot afford anything is fine, because selling never checks BuildableOrUpgradable, and a refund can only increase money. A right click in the same frame as a left click reaches both handlers, because each button is read separately. If sellRefundPercent is 0, the turret is simply removed for free, which is a legitimate configuration for "demolish". Because the price is reset on sale, the player cannot sell and rebuild to skip the first stage and land straight on the upgrade price.

Tests should pin the bookkeeping down. After a build and a sale at 50%, money should go up by half of startingPrice, GetCurrentPrice should be back to startingPrice, and GetIfTurretComplete and HasTurret should both be false. After a build, an upgrade and a sale with 100 and 50, the refund should be 125. GetSellValue should be 0 on an empty tile and clamp a percent of 150 down to a full refund. The existing check that the price reads 150 after one build, and that turretComplete is true after the upgrade, must keep passing untouched. So must the color checks for hover, error, first stage and complete.

One thing still to verify in the scene is that every tile carrying this component has a collider, which the current hover handlers already require. OnMouseOver depends on the same collider, so no new setup should be needed.

@@ -1,10 +1,12 @@
 /*
- * Lets the player build and then upgrade one turret on a clickable tile. A click runs
+ * Lets the player build, upgrade and sell one turret on a clickable tile. A left click runs
  * TryToBuildTurret, then refreshes the shared NodeInformationUI panel and the tile color, so the
  * panel already shows the new price. The first build charges startingPrice and raises the price by
  * priceIncrease. The upgrade charges that raised price, replaces the turret with the second prefab
- * and sets turretComplete, after which clicks do nothing. Money is read from and paid to
- * BuildingManager.
+ * and sets turretComplete, after which left clicks do nothing. A right click while hovering sells
+ * the turret at either stage: it refunds sellRefundPercent of everything paid into the turret,
+ * removes it and returns the tile to its unbuilt state at startingPrice. Money is read from, paid
+ * to and refunded through BuildingManager.
  */
 using UnityEngine;
 
@@ -26,14 +28,25 @@
     private int currentPrice;
     public string typeOfTurret;
 
+    //tweakable variables for selling
+    [Header("Tower Selling Setup")]
+    [Range(0, 100)]
+    public int sellRefundPercent = 50;
+
     //visual effects
     public GameObject buildEffect;
+    // Optional; when empty, selling plays buildEffect instead.
+    public GameObject sellEffect;
+    // Optional; when empty, selling plays the AudioSource's own clip.
+    public AudioClip sellSound;
 
     //build vars
     private Renderer thisRenderer;
     private GameObject currentTurret;
     private bool turretComplete;
     private AudioSource source;
+    // Total paid into the current turret (build plus upgrade), the base for the sell refund.
+    private int moneySpent;
 
     //start of program
     void Start()
@@ -47,7 +60,7 @@
         source = GetComponent<AudioSource>();
     }
 
-    //when player clicks on a cube
+    //when player left-clicks on a cube
     private void OnMouseDown()
     {
         TryToBuildTurret();
@@ -55,6 +68,16 @@
         UpdateNodeVisualOnEnter();
     }
 
+    //when player right-clicks on a cube that holds a turret
+    private void OnMouseOver()
+    {
+        if (Input.GetMouseButtonDown(1) && TrySellTurret())
+        {
+            CommunicateWithInformationUI();
+            UpdateNodeVisualOnEnter();
+        }
+    }
+
     private void TryToBuildTurret()
     {
         if (currentTurret == null)
@@ -65,13 +88,14 @@
                 //BUILD STUFF
                 GameObject objectBuild = BuildingManager.GetManager().GetTurretToBuild(typeOfTurret, false); //gets blocky turret
                 currentTurret = Instantiate(objectBuild, transform.position + offset, transform.rotation);
+                moneySpent += currentPrice;
                 ReduceMoney(currentPrice);
                 // Only the first build raises the price: with startingPrice 100 and priceIncrease
                 // 50, the build costs 100 and the upgrade 150.
                 currentPrice += priceIncrease;
 
                 //cosmetic
-                buildEffects();
+                PlayEffects(buildEffect, null);
 
             } else
             {
@@ -81,13 +105,15 @@
             
         } else
         {
-            // Once turretComplete is set, a click neither charges nor rebuilds.
+            // Once turretComplete is set, a left click neither charges nor rebuilds; only selling
+            // frees the tile again.
             if (!turretComplete)
             {
                 //upgrade turret
                 if(BuildableOrUpgradable())
                 {
                     //UPDATE TURRET
+                    moneySpent += currentPrice;
                     ReduceMoney(currentPrice);
                     // The old turret is removed before the upgraded prefab is placed at the same
                     // offset position.
@@ -98,7 +124,7 @@
                     turretComplete = true;
 
                     //cosmetic
-                    buildEffects();
+                    PlayEffects(buildEffect, null);
 
                 } else
                 {
@@ -109,15 +135,48 @@
         }
     }
 
-    private void buildEffects()
+    private bool TrySellTurret()
+    {
+        // An empty tile has nothing to sell, so the click is ignored.
+        if (currentTurret == null)
+        {
+            return false;
+        }
+
+        int refund = GetSellValue();
+        BuildingManager.GetManager().addMoney(refund);
+        Destroy(currentTurret);
+        currentTurret = null;
+
+        // The tile returns to its unbuilt state: the next build costs startingPrice again and
+        // can be upgraded once more.
+        turretComplete = false;
+        currentPrice = startingPrice;
+        moneySpent = 0;
+
+        //cosmetic
+        GameObject effect = sellEffect != null ? sellEffect : buildEffect;
+        PlayEffects(effect, sellSound);
+        return true;
+    }
+
+    private void PlayEffects(GameObject effectPrefab, AudioClip clip)
     {
         // Both the effect prefab and an AudioSource are needed; if either is missing, both the
         // sound and the effect are skipped. The effect instance is removed after 3 seconds.
-        if (buildEffect != null && source != null)
-        {
-            GameObject effectInstance = Instantiate(buildEffect, transform.position, buildEffect.transform.rotation);
+        // Without a clip the AudioSource plays its own clip, as building always does.
+        if (effectPrefab != null && source != null)
+        {
+            GameObject effectInstance = Instantiate(effectPrefab, transform.position, effectPrefab.transform.rotation);
             Destroy(effectInstance, 3);
-            source.Play();
+            if (clip != null)
+            {
+                source.PlayOneShot(clip);
+            }
+            else
+            {
+                source.Play();
+            }
         }
     }
 
@@ -207,4 +266,16 @@
         return turretComplete;
     }
 
+    public int GetSellValue()
+    {
+        // Whole-number share of everything paid into the current turret, rounded down; 0 when
+        // the tile is empty.
+        return moneySpent * Mathf.Clamp(sellRefundPercent, 0, 100) / 100;
+    }
+
+    public bool HasTurret()
+    {
+        return currentTurret != null;
+    }
+
 }
